The player tests only exercise one side of several behaviours. Walking and dashing are checked only to the right. Nothing checks that letting go of the stick stops the walk. The jump gate is closed but never reopened. The wall hold is only reached through a jump, the banking timer is never interrupted, and the victory area is only entered, never compared with standing elsewhere. A regression in any of these mirror cases would pass unnoticed. The suite should pin them down with the same held-axis, press and timed-run style it already uses.

The file's header promises coverage of walking, jumping, dashing, movement gates, crouching, the wall hold and wall jump, spirit chaining and banking, and the victory area. Each existing case covers only the happy half of its behaviour, though. The first test finishes by measuring the dash as Position.x - before > 0.2f with right held, so only a rightward dash is asserted. The gate test ends on Assert.Equal(135, level.control.InputAngle()) with the player still crouched and canJump still false, so the gate is never shown to reopen. The wall test stops right after the wall jump's velocity check. The spirit test stops once the first spirit is banked. The victory test stops once a frame of input ends the taunt. I want to add the mirror cases next to each of these.

The first gap is direction. If the facing flag or the dash direction were wired only one way, for example a dash that always pushes toward positive x, the current suite would still pass. So I add a case that walks and dashes to the left. Starting at x = 0 and walking left is risky, because I don't know what lies left of the spawn. The level is wide enough that a wall sits a little past 8.8 and the victory area includes 8.4, so I use PutPlayer(4f) to start mid-level. I measure the walk relative to that start, so the range stays 0.4 to 0.6 as in the rightward case, applied to start - Position.x. Under right-held input the first test expects x near 0.5 after 0.5 s. From 4 with left held, the new case expects x near 3.5, which gives a distance of about 0.5 inside the same tolerance. The dash check mirrors the existing one as before - Position.x > 0.2f after 0.1 s. It also asserts isRight false, which the suite currently never sees.

The second gap is release. Held axes persist until the next Hold, so nothing has ever set them back to zero while the player was moving freely. At the end of the first test I hold (0, 0) and run 0.3 s to let the dash finish, then record x and run another 0.3 s. Position.x must equal the recorded value, the Walking parameter must read false, and the player must be grounded. I compare exactly, the way the gate test already uses Assert.Equal(0f, Position.x). A body that drifts on the ground after the input is released is exactly the bug I want this to catch. The 0.3 s settling window is an assumption about dash length. The existing dash moves more than 0.2 units within 0.1 s, so it is probably far shorter than that.

The third gap is the gates and the crouch. The gate test proves that a closed canJump suppresses the jump and its clip, but it leaves the gate closed for good. A gate that latched shut, or a jump that was buffered and fired late, would go unnoticed. After the angle check I first confirm that the crouch still holds with right held, meaning isCrouching is true and x is still 0. That extends the comment's claim from left to right. Then I release both axes and step a frame, expecting isCrouching to be false, and set canJump back to true. Pressing Jump must now give AN_Player_JumpStart and the jump clip. After 0.1 s the player must be off the ground, which mirrors the timing the first test already uses for an airborne check.

One subtlety is that Played("jump") in the gate test was asserted false before any jump, so its true value after the reopened press must come from this press. Nothing else in that test plays the clip. That makes the check meaningful even though Played is probably cumulative across a test.

The fourth gap is the wall. The existing test reaches the wall by jumping from 8.8 and then wall-jumps, but it never checks that the wall is released. I step one frame after the wall jump and expect isWall and isGround both false. I also want the negative case: a grounded walk from 8.8 with right held for 0.5 s should press against the wall without taking the wall hold. That case expects isGround true, isWall false and a state other than AN_Player_OnWall. If wall detection ignored the grounded condition, the player would snap into the wall pose while standing, and that is a visible animation bug.

The fifth gap is the banking timer. The test name says spirits are banked after the ground timer, and its timings show that a spirit survives 0.8 s after landing but is gone 0.4 s later. Nothing shows what leaving the ground does to that timer. I write a separate case that collects the spirits the same way and jumps and lands as before. It then jumps again 0.8 s after landing, before the spirit would have been banked, and lands after another 0.6 s. If the timer kept running through the air, the first spirit would already be gone 0.8 s after the second landing. If the timer restarts on take-off, as the existing test's own 0.5 s pre-jump wait suggests, the spirit is still active and still follows the player directly. A further 0.4 s on the ground then banks it and hands the player to the second spirit. That reproduces the uninterrupted sequence shifted by one jump.

I deliberately leave the recoltable_collect clip out of that case's pre-banking assertions. The clip's name suggests it may also play on pickup, so asserting its absence could fail for reasons unrelated to banking. The existing test already pins its presence after banking.

The sixth gap is the victory area from the outside. The existing test shows that standing at 8.4 swaps the LODH_8Bit music for the Orin theme, shows the canvas and starts the taunt. It never shows that the swap is caused by the area rather than by simply standing still for a while. A new case stands at 4 for 0.5 s and expects the canvas hidden, no taunt, the level music playing and the theme silent. If the taunt were tied to idleness alone, this case would fail while the existing one still passed. The 0.5 s wait is five times the 0.1 s the victory test needs, so a real idle trigger of that speed would show.

I keep every new case inside the existing helpers: Hold, Press, PutPlayer, Engine.Play, Engine.Step, State and Played. I use only members the file already reads: the control flags, InputAngle, rb.velocity, the Walking parameter, spirit targets, the victory canvas and the two music sources. No new import is needed. Assert.NotEqual is part of the xUnit surface the file already relies on. Existing assertions stay untouched. The only additions inside existing tests come after their last check, so they extend those scenarios without changing what the earlier phases see.

PutPlayer presumably runs a frame at the given x on the ground, as the spirit test relies on it to collect by visiting. That is why I trust it for the starting positions at 4 and 8.8. Walking from 4 may pass a spirit's x, but none of the new assertions depend on spirits in those cases.

Finally, the header comment lists what the tests cover, and after this work it would understate that coverage. I rewrite its last sentence to mention walking and dashing in both directions, letting go of the input, gates closing and reopening, the restart of the banking timer, and the victory area checked from inside and outside. The rest of the header, about held axes persisting across steps, stays accurate and unchanged.

@@ -2,8 +2,10 @@
  * Plays the player through the base class's held axes, button presses and timed engine runs,
  * asserting on position, the control flags, the animator's state and parameters, and the recorded
  * sound clips. Held axes persist across steps until the next Hold, so each test's later phases
- * inherit the earlier input. Tests cover walking, jumping, dashing, movement gates, crouching, the
- * wall hold and wall jump, spirit chaining and banking, and the victory area.
+ * inherit the earlier input. Tests cover walking and dashing in both directions, jumping, letting
+ * go of the input, movement gates closing and reopening, crouching, the wall hold and wall jump,
+ * spirit chaining, banking and the restart of the banking timer, and the victory area from both
+ * inside and outside.
  */
 using UnityEngine;
 using Xunit;
@@ -44,6 +46,38 @@
             Assert.True(Played("dash"));
             Engine.Play(0.1f);
             Assert.True(Position.x - before > 0.2f);
+
+            // Letting go of both axes stops the walk: once the dash has run out the player stays
+            // put and the walking parameter drops.
+            Hold(0, 0);
+            Engine.Play(0.3f);
+            float rest = Position.x;
+            Engine.Play(0.3f);
+            Assert.Equal(rest, Position.x);
+            Assert.Equal(false, level.animation.animator.values["Walking"]);
+            Assert.True(level.control.isGround);
+        }
+
+        [Fact]
+        public void PlayerWalksAndDashesToTheLeft()
+        {
+            // Starting mid-level leaves room to the left; half a second of walking left covers
+            // about half a unit, mirroring the walk to the right.
+            PutPlayer(4f);
+            float start = Position.x;
+            Hold(-1, 0);
+            Engine.Play(0.5f);
+            Assert.InRange(start - Position.x, 0.4f, 0.6f);
+            Assert.False(level.control.isRight);
+            Assert.Equal(true, level.animation.animator.values["Walking"]);
+
+            // The dash follows the facing, so with left held it carries the player further left.
+            float before = Position.x;
+            Press("Dash");
+            Assert.True(level.control.isDashing);
+            Assert.True(Played("dash"));
+            Engine.Play(0.1f);
+            Assert.True(before - Position.x > 0.2f);
         }
 
         [Fact]
@@ -74,6 +108,20 @@
             Hold(1, -1);
             Engine.Step();
             Assert.Equal(135, level.control.InputAngle());
+            Assert.True(level.control.isCrouching);
+            Assert.Equal(0f, Position.x);
+
+            // Releasing down ends the crouch, and reopening the jump gate makes the next press
+            // lift the player and play the clip that was held back earlier.
+            Hold(0, 0);
+            Engine.Step();
+            Assert.False(level.control.isCrouching);
+            level.control.canJump = true;
+            Press("Jump");
+            Assert.Equal("AN_Player_JumpStart", State);
+            Assert.True(Played("jump"));
+            Engine.Play(0.1f);
+            Assert.False(level.control.isGround);
         }
 
         [Fact]
@@ -92,6 +140,23 @@
             Assert.Equal("AN_Player_WallJump", State);
             // Jumping off the wall sends the body left, away from it, and upward.
             Assert.True(level.control.rb.velocity.x < 0 && level.control.rb.velocity.y > 0);
+            // The jump lets go of the wall at once, and the player is still airborne.
+            Engine.Step();
+            Assert.False(level.control.isWall);
+            Assert.False(level.control.isGround);
+        }
+
+        [Fact]
+        public void WalkingIntoTheWallOnTheGroundDoesNotHoldIt()
+        {
+            // The same walk that reaches the wall in the air only presses against it on the
+            // ground: the player stays grounded and never takes the wall hold.
+            PutPlayer(8.8f);
+            Hold(1, 0);
+            Engine.Play(0.5f);
+            Assert.True(level.control.isGround);
+            Assert.False(level.control.isWall);
+            Assert.NotEqual("AN_Player_OnWall", State);
         }
 
         [Fact]
@@ -123,6 +188,34 @@
         }
 
         [Fact]
+        public void LeavingTheGroundRestartsTheBankingTimer()
+        {
+            foreach (Spirit spirit in level.spirits)
+            {
+                PutPlayer(spirit.transform.position.x);
+            }
+
+            Engine.Play(0.5f);
+            Press("Jump");
+            Engine.Play(0.6f);
+            Assert.True(level.control.isGround);
+            // Jumping again 0.8 s after landing, short of the banking time, starts the timer over,
+            // so 0.8 s after the second landing the first spirit still follows the player.
+            Engine.Play(0.8f);
+            Press("Jump");
+            Engine.Play(0.6f);
+            Assert.True(level.control.isGround);
+            Engine.Play(0.8f);
+            Assert.True(level.spirits[0].gameObject.activeSelf);
+            Assert.Same(level.player.transform, level.spirits[0].target);
+
+            // Staying down the other 0.4 s then banks it as in the uninterrupted case.
+            Engine.Play(0.4f);
+            Assert.False(level.spirits[0].gameObject.activeSelf);
+            Assert.Same(level.player.transform, level.spirits[1].target);
+        }
+
+        [Fact]
         public void VictoryShowsTheCanvasAndTauntsWhileStandingStill()
         {
             Assert.False(level.victoryCanvas.activeSelf);
@@ -141,5 +234,18 @@
             Assert.False(level.animation.isTaunting);
             Assert.False(level.audio.musicSource_Orin_Theme.isPlaying);
         }
+
+        [Fact]
+        public void OutsideTheVictoryAreaTheLevelMusicKeepsPlaying()
+        {
+            // Standing still well short of the victory area neither shows the canvas nor taunts,
+            // and the level music carries on instead of the theme.
+            PutPlayer(4f);
+            Engine.Play(0.5f);
+            Assert.False(level.victoryCanvas.activeSelf);
+            Assert.False(level.animation.isTaunting);
+            Assert.True(level.audio.musicSource_LODH_8Bit.isPlaying);
+            Assert.False(level.audio.musicSource_Orin_Theme.isPlaying);
+        }
     }
 }
